TradeManager keeps two collections in step, the lookup dictionary and the inspector-facing debugPartners list, but it does so by hand in two places: once when a partner is generated on demand and once when partners are loaded from a save. If either path changes, the two collections can quietly drift apart. The lookup and save code is also wordier than it needs to be. Tidy the manager so that a partner is only ever registered through one path, and simplify the surrounding lookup, creation and save code. Trading, saving and loading must behave exactly as they do now.

Today the manager has two routes by which a TradePartner comes into existence. GetTradePartner builds a key with GetPartnerId, looks it up, and on a miss calls GeneratePartner, then writes the partner into tradePartners under its PartnerId and appends it to debugPartners. LoadFromData builds a fresh dictionary, creates a TradePartner per saved entry, and repeats the same pair of statements: store under PartnerId, append to debugPartners. The two pairs are identical, but nothing ties them together, so anyone who later adds a third collection, or a notification, or any other bookkeeping on registration has to remember both call sites.

The fix for that is a single private method that registers a partner: it stores it in tradePartners keyed by PartnerId and adds it to debugPartners. Both GetTradePartner and LoadFromData then call it. I keep it private and instance-level, next to GeneratePartner, because it touches instance fields and is not something callers outside the manager should reach for. Outside this class, callers only use GetTradePartner, GetPartnerId, LoadFromData and, through the saveable interface, GetSaveData, and none of those signatures change.

GetTradePartner itself is more roundabout than it needs to be. It declares partner as null, calls TryGetValue and ignores the boolean it returns, then tests partner for null to decide whether to generate. It also goes through Instance four separate times. I want to read Instance once into a local and branch directly on the result of TryGetValue, declaring partner inline with out. Is that equivalent? The old null test and the new boolean test only differ if the dictionary holds a key that maps to null. Every write into tradePartners goes through a freshly constructed TradePartner, both in generation and in loading, so a null value cannot be stored, and the two conditions agree. The comment about throwing before a save is loaded stays true: the dictionary is still only created in LoadFromData, and I deliberately do not add a guard here, since that would change behaviour rather than simplify it.

As an example, take GetTradePartner for TeamId.ULOOQUO in a sector whose SectorId is "A1". The key is "ULOOQUO::A1" in both versions. On the first call with no entry, the present code logs "No partner 'ULOOQUO::A1' creating new", generates the partner, stores it and appends it to debugPartners. The new code logs the same text, generates through the same GeneratePartner, and the register method performs the same store and append. On the second call, both versions find the entry and return the same instance without logging.

GeneratePartner sets teamId and sectorId one statement at a time after construction. An object initializer expresses the same thing more compactly, and GenerateTargetQuantities still runs afterwards, once both fields are set, so PartnerId is well-defined by the time anything reads it. Inside the initializer, the left-hand teamId refers to the member and the right-hand one to the parameter, which is standard C# and reads naturally.

GetSaveData builds a list, loops over tradePartners.Values only when the dictionary is not null, and returns the list. I can state this more directly: return an empty list early when tradePartners is null, otherwise project the values with Select and materialise them with ToList. That needs System.Linq, which the file does not import yet, so the using list gains that line. The result for the null case is still a new empty list. For a populated dictionary, Select enumerates Values in the same order the foreach did, so a manager holding partners "ULOOQUO::A1" and "PLAYER::A1" produces their TradePartnerData in the same order as before. That matters a little, because it keeps the saved output in a stable order, not because the loader depends on order.

In LoadFromData, the per-entry body shrinks to constructing the partner, calling partner.LoadFromData, and registering it. Its comments stay: targets are still rerolled inside the partner's LoadFromData, and debugPartners is still not cleared, so repeated loads still pile up entries in the inspector list. I am leaving that exactly as it is, because it is a behaviour choice and this is a structural tidy-up. Having one registration path does make a later decision about that list a one-place change.

I considered merging GeneratePartner and the load-time construction into one factory, but the two genuinely differ. One needs a team and a GameSector and generates targets. The other takes saved data and lets the partner restore itself. Forcing them together would need a flag or two overloads and would not remove real duplication. The repeated code is the registration, so that is what gets pulled out.

Nothing outside the class needs to change. The scene still builds the component the same way, GameManager still calls LoadFromData with its trade data, and DevUtil, InteractionManager and the tests still call GetTradePartner with a team and GameWorld.PlayerSector and get the same instance back. TradePartner.PartnerId still relies on GetPartnerId, which is untouched.

A test should pin down a few things. Calling GetTradePartner twice for the same team and sector after a load returns the same instance, and it appears exactly once in both the dictionary-backed lookup and debugPartners. Partners restored by LoadFromData are returned by GetTradePartner without generating a new one. A round trip through GetSaveData and LoadFromData preserves the count of partners. GetSaveData on a manager that has never loaded returns an empty list rather than throwing.

@@ -1,5 +1,6 @@
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -23,16 +24,14 @@
     {
         // Create a new partner if there isn't one for this team/sector pair
         string partnerId = GetPartnerId(teamId, sector.SectorId);
-        TradePartner partner = null;
+        TradeManager manager = Instance;
         // Throws if no save has been loaded yet, since tradePartners is only created in
         // LoadFromData.
-        Instance.tradePartners.TryGetValue(partnerId, out partner);
-        if (partner == null)
+        if (!manager.tradePartners.TryGetValue(partnerId, out TradePartner partner))
         {
             Debug.Log("No partner '" + partnerId + "' creating new");
-            partner = Instance.GeneratePartner(teamId, sector);
-            Instance.tradePartners[partner.PartnerId] = partner;
-            Instance.debugPartners.Add(partner);
+            partner = manager.GeneratePartner(teamId, sector);
+            manager.RegisterPartner(partner);
         }
 
         return partner;
@@ -59,11 +58,23 @@
     /// <returns></returns>
     private TradePartner GeneratePartner(TeamId teamId, GameSector sector)
     {
-        TradePartner partner = new TradePartner();
-        partner.teamId = teamId;
-        partner.sectorId = sector.SectorId;
+        TradePartner partner = new TradePartner
+        {
+            teamId = teamId,
+            sectorId = sector.SectorId
+        };
         partner.GenerateTargetQuantities();
         return partner;
+    }
+
+    /// <summary>
+    /// Track a partner under its ID for lookups and in the inspector list
+    /// </summary>
+    /// <param name="partner"></param>
+    private void RegisterPartner(TradePartner partner)
+    {
+        tradePartners[partner.PartnerId] = partner;
+        debugPartners.Add(partner);
     }
     #endregion
 
@@ -74,16 +85,12 @@
     /// <returns></returns>
     public List<TradePartnerData> GetSaveData()
     {
-        List<TradePartnerData> partners = new List<TradePartnerData>();
-        if (tradePartners != null)
+        if (tradePartners == null)
         {
-            foreach (TradePartner partner in tradePartners.Values)
-            {
-                partners.Add(partner.GetSaveData());
-            }
+            return new List<TradePartnerData>();
         }
 
-        return partners;
+        return tradePartners.Values.Select(partner => partner.GetSaveData()).ToList();
     }
 
     /// <summary>
@@ -102,8 +109,7 @@
             // Only current stock and timing are restored; targets are rerolled inside
             // LoadFromData.
             partner.LoadFromData(partnerData);
-            tradePartners[partner.PartnerId] = partner;
-            debugPartners.Add(partner);
+            RegisterPartner(partner);
         }
     }
     #endregion
